Each number stored in GlobalScript picks a world and a vehicle together from the two parallel inspector arrays. The range check only looks at the Vehicles array, though. If VehicleWorlds is shorter, a number that is valid for Vehicles indexes past the end of VehicleWorlds and Awake throws. The same thing happens when the fallback index 1 does not exist in either array.

Selection should only accept numbers that have both a world and a vehicle. Anything else should fall back the usual way. A mismatch in array lengths, or a missing fallback pair, should be reported clearly instead of throwing partway through setup.

Today Awake copies GlobalScript.ActiveVehicleNumber into iActiveVehicleNumber. It resets the value to 1 when it is below 1 or above VehiclesLength - 1, and VehiclesLength is simply Vehicles.Length. It then indexes VehicleWorlds and Vehicles with that same number. The comment on VehicleWorlds admits the weakness: the check looks only at Vehicles, so the worlds array has to be at least as long. Nothing enforces that. A scene whose inspector lists fewer worlds than vehicles passes the check and then fails on VehicleWorlds[iActiveVehicleNumber].

Take five vehicles and three worlds with a stored number of 4. The present check asks whether 4 is greater than 4. It is not, so VehicleWorlds[4] is read and an IndexOutOfRangeException ends Awake. By then VehiclesLength, VersionsLength and iActiveVehicleNumber are already written, but none of the GlobalScript world settings or camera statics are.

The fallback has its own gap. If either array has fewer than two entries, 1 is not a valid index. The code still reads VehicleWorlds[1] and Vehicles[1] and throws.

The fix is to base the range on the number of complete pairs, which is Mathf.Min(Vehicles.Length, VehicleWorlds.Length). UnityEngine is already imported, so Mathf is available. With five vehicles and three worlds the pair count is 3. A stored 4 then fails the check and falls back to 1, while 1 and 2 pass through as before. With five of each, nothing changes: 0 and 5 fall back to 1, and 1 to 4 pass.

I keep VehiclesLength equal to Vehicles.Length. It is a public static that other scripts probably read as the vehicle count, and narrowing it to the pair count would quietly change their meaning. The pair count stays a local.

I considered padding or trimming one array to match the other. That would mean inventing worlds or dropping vehicles, and the inspector data is what a designer has to fix. Instead, when the two lengths differ, Awake prints an "[ERROR] (Lanrorex_VehicleManager)" line in the same style as the existing messages. That line gives both lengths, so the mismatch is visible even when the chosen index happens to be fine. The existing range error message refers to VehiclesLength, which would now be wrong, so it is reworded to name PairsLength.

For the missing fallback pair, the check is repeated after the fallback. If index 1 is still out of range, Awake prints an error and returns before touching any GameObject. Previously the method died at the same point with an exception. Now it stops there deliberately, with a message that says why.

In that case the statics iVehicle and iVehicleWorld keep whatever they held before, possibly null. The version and GlobalScript settings are also not refreshed. That matches how far the old code got before throwing, so callers are no worse off. The later loops that deactivate the other entries compare by reference, so they are probably unaffected when the arrays differ in length.

The field comment on VehicleWorlds, the comment above the range check and the file header all describe the old single-array check, so they are rewritten to match. The existing tests assert on iActiveVehicleVersion after a normal setup, and that path is untouched. A new test should build five vehicles with three worlds and a stored number of 4, and expect iActiveVehicleNumber to be 1 with no exception. Another should give one entry in each array and expect Awake to return without throwing.

@@ -1,6 +1,8 @@
 /*
  * Picks one vehicle and its matching world from two parallel inspector arrays during Awake, using
- * the numbers stored in GlobalScript. It activates that pair and deactivates every other entry. It
+ * the numbers stored in GlobalScript. Only indexes present in both arrays can be picked; if even
+ * the fallback index 1 has no pair, Awake reports it and stops before activating anything.
+ * Otherwise it activates that pair and deactivates every other entry. It
  * then copies world settings (checkpoints, running time, version, AI vehicle) from the chosen
  * vehicle's Lanrorex_VehicleInput into GlobalScript, and copies camera and tire values into static
  * fields here. It also locates the child objects named CoM and DriverFrontPos. The statics hold
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Indexed in parallel with Vehicles, so one number picks both the world and the vehicle.
-        /// The range check looks only at Vehicles, so this array must be at least as long.
+        /// The range check uses the shorter of the two arrays, so a vehicle without a world (or a
+        /// world without a vehicle) is never chosen. A length mismatch is reported in Awake.
         /// </summary>
         public GameObject[] VehicleWorlds;
         public GameObject[] Vehicles;
@@ -53,11 +56,24 @@
 			// Choose active vehicle
 			print ("Active vehicle number: " + GlobalScript.ActiveVehicleNumber);
             iActiveVehicleNumber = GlobalScript.ActiveVehicleNumber;
-            // Index 0 is never selected. With five vehicles, a stored number of 0 or 5 falls back
-            // to 1, while 1 to 4 pass through.
-            if (iActiveVehicleNumber < 1 || iActiveVehicleNumber > (VehiclesLength - 1)) {
-				print ("[ERROR] (Lanrorex_VehicleManager) iActiveVehicleNumber < 1 || iActiveVehicleNumber > VehiclesLength - 1");
+            // One number picks a world and a vehicle together, so only indexes present in both
+            // arrays can be chosen.
+            int iPairsLength = Mathf.Min(Vehicles.Length, VehicleWorlds.Length);
+            if (VehicleWorlds.Length != Vehicles.Length) {
+				print ("[ERROR] (Lanrorex_VehicleManager) VehicleWorlds.Length (" + VehicleWorlds.Length + ") != Vehicles.Length (" + Vehicles.Length + ")");
+			}
+            // Index 0 is never selected. With five vehicles and five worlds, a stored number of 0
+            // or 5 falls back to 1, while 1 to 4 pass through. With five vehicles but only three
+            // worlds, 3 and 4 fall back to 1 as well.
+            if (iActiveVehicleNumber < 1 || iActiveVehicleNumber > (iPairsLength - 1)) {
+				print ("[ERROR] (Lanrorex_VehicleManager) iActiveVehicleNumber < 1 || iActiveVehicleNumber > PairsLength - 1");
                 iActiveVehicleNumber = 1;
+			}
+            // The fallback itself needs a pair at index 1; without one there is nothing to activate,
+            // so stop here instead of indexing past the end of an array.
+            if (iActiveVehicleNumber > (iPairsLength - 1)) {
+				print ("[ERROR] (Lanrorex_VehicleManager) no vehicle and world pair at index 1");
+                return;
 			}
             iVehicleWorld = VehicleWorlds[iActiveVehicleNumber]; iVehicleWorld.SetActive(true);
             iVehicle = Vehicles[iActiveVehicleNumber]; iVehicle.SetActive(true);
